Someone setting up a zero-balance mass posting needs both a debit and a credit posting type, but the settings give a form no single answer to whether both are chosen. Offer that answer for binding, and keep it current as either choice is made, changed or cleared.

The two setters, ZeroBalanceDebitPostingTypeId and ZeroBalanceCreditPostingTypeId, each store their id through SetValue and announce only their own name. The view model writes 0 to them when a selection is cleared, so 0 already means nothing is chosen. A form that wants to hold back a half-configured run has to compare both ids with 0 itself and watch both properties.

I want a calculated flag next to IsAmountEnabled, HasZeroBalancePostingTypes, which is true only when both ids differ from 0. It deliberately does not read the entry type: it answers whether the pair is chosen, and a form can combine it with the existing zero-balance flag when that matters. Folding both questions into one property would leave a false value ambiguous. Handling it in the view model would work too, but these settings already carry calculated flags for the form, and the ids live here.

A calculated property has no setter to announce it, so each of the two id setters has to raise its name after a real change. I return early when SetValue reports false, so reassigning the same id stays quiet. With debit 4 and credit 0, assigning 7 to credit today announces only ZeroBalanceCreditPostingTypeId; afterwards it also announces the flag, which then reads true. Putting credit back to 0 announces it again and it reads false. Going from 7 to 9 raises the flag although it stays true, which costs a bound control one harmless re-read.

The stored columns and the ids keep their values, and the flag carries no column attribute, so it should stay out of the update. Nothing blocks a save either; using the flag for that is up to the form. A test should pin down all four zero and non-zero combinations, the notification from each setter, and its absence when the same id is assigned twice.

@@ -34,6 +34,12 @@
         /// An amount can be typed in only for a manual entry with a one-time amount source.
         /// </summary>
         public bool IsAmountEnabled => IsManualEntryType && IsManualAmountSource;
+        /// <summary>
+        /// True once both zero-balance posting types are chosen; an id of 0 means no choice. The
+        /// entry type is not considered, so combine it with IsZeroBalanceEntryType where needed.
+        /// </summary>
+        public bool HasZeroBalancePostingTypes =>
+            ZeroBalanceDebitPostingTypeId != 0 && ZeroBalanceCreditPostingTypeId != 0;
 
         #endregion
 
@@ -177,7 +183,13 @@
         public int ZeroBalanceDebitPostingTypeId
         {
             get => _zeroBalanceDebitPostingTypeId;
-            set => SetValue(ref _zeroBalanceDebitPostingTypeId, value, nameof(ZeroBalanceDebitPostingTypeId));
+            set
+            {
+                if (!SetValue(ref _zeroBalanceDebitPostingTypeId, value, nameof(ZeroBalanceDebitPostingTypeId)))
+                    return;
+
+                RaisePropertyChanged(nameof(HasZeroBalancePostingTypes));
+            }
         }
 
         private int _zeroBalanceCreditPostingTypeId;
@@ -185,7 +197,13 @@
         public int ZeroBalanceCreditPostingTypeId
         {
             get => _zeroBalanceCreditPostingTypeId;
-            set => SetValue(ref _zeroBalanceCreditPostingTypeId, value, nameof(ZeroBalanceCreditPostingTypeId));
+            set
+            {
+                if (!SetValue(ref _zeroBalanceCreditPostingTypeId, value, nameof(ZeroBalanceCreditPostingTypeId)))
+                    return;
+
+                RaisePropertyChanged(nameof(HasZeroBalancePostingTypes));
+            }
         }
 
         private int _entryTypeId;
